In the standard text dialog, inserting a text at the cursor, replacing the input with a stored text or opening a text file cannot be undone. One click on replace or open discards everything typed so far, for good. Ctrl+Z in the input field should take back each of these actions, and appending, as a single step, with the caret where it was before. Ctrl+Y or Ctrl+Shift+Z should bring it back. Typing and deleting must stay undoable in the same sequence, in sensible portions instead of single letters. The buttons and the over-limit warning otherwise behave as now.

The input field gets its content from two directions: the user types into it, and the dialog writes into it. Once the dialog is shown, the writes come from insert, append, replace and open, plus the marker shortcuts and the character dialog that go through InsertTextAtCursurPosition, and the double-click on a list text, which also closes the dialog. Typing is covered by the undo that a rich text control brings along. The writes mostly are not, and those are the ones that can destroy the most text in one click.

The cause lies in how the writes are done. InsertTextAtCursurPosition builds a new string and assigns it to Text, _replace_Click calls Clear and then assigns Text, and _open_Click calls LoadFile. Assigning Text or loading a file fills the control afresh and discards its own undo buffer. So after such an action Ctrl+Z has nothing to return to, and even the typing from before the action is out of reach.

A concrete case: the input is "abc" with the caret at 1 and the focused list text is "XY". Insert gives "aXYbc" with the caret at 3, and that result is right. Under the present lines Ctrl+Z then does nothing useful, because the buffer went with the assignment. With a history of my own, Ctrl+Z gives "abc" with the caret at 1 again, and Ctrl+Y gives "aXYbc" with the caret at 3.

The obvious smaller remedy is to write through the control's selection, so that its own undo might pick the insertion up. That would help with insert at best. Opening a file still goes through LoadFile, and keeping that undoable natively would mean reading the file by hand and changing how it is decoded. I would also depend on how the control groups programmatic writes. A single history of text and caret covers every action in the same way.

The history is a list of states with an index to the current one. Each state holds the whole text and a caret position. Storing full copies is crude, but these are short texts with a character limit, so differences would not earn their complexity. I cap the history at 100 steps and drop the oldest beyond that, so that a long session does not grow without bound.

Recording belongs in _textInput_TextChanged, because typing, pasting and cutting all end up there. The dialog's own writes need more care. During the assignment in InsertTextAtCursurPosition the event fires before SelectionStart is set, so the caret would be stored wrongly. Replace is worse: Clear and the assignment can each raise the event, and undo would first stop at an empty field. ChangeInput therefore holds recording back while the action runs and records once at the end. If the input is "old text" and the focused item is "new text", one Ctrl+Z leads from "new text" straight to "old text".

The caret needs a second piece. A state is recorded right after a change, but the user may click elsewhere before the next one. Going back should put the caret where it was just before the undone action, not where the earlier one ended. So ChangeInput and the key handler both note the present caret on the current state before anything happens. KeyDown arrives before the text changes, which makes it the right moment for typing.

Typing must not become one step per letter, since Ctrl+Z would then be tedious. A change that adds one character directly after the known caret continues the running step, and whitespace starts a new one. Typing "ab cd" into an empty field leaves the states "", "ab" and "ab cd", so the first undo gives "ab" and the second gives "". Single deletions are grouped likewise: two backspaces on "abcd" give "ab", and one undo returns "abcd". Moving the caret, undoing, or changing the text with a button ends the run.

Everything that fits neither pattern becomes a step of its own. A pasted paragraph adds more than one character, and typing over a selection changes the length differently. If the text is the same as in the current state, nothing is added; only the caret is updated. This also means that replacing the input with an identical text does not leave an undo step that appears to do nothing. A new change after an undo drops the states ahead of it, which is what people expect from redo.

The shortcuts go into _textInput_KeyDown, ahead of the existing branch for Ctrl+Alt. I test for Control without Alt, so the marker shortcuts and AltGr combinations are not touched. The keystroke is suppressed even when there is nothing left to undo; otherwise the control's own undo would still run and the two would compete. This does change how typing is undone today: the portions now follow my rule and not the control's. The shortcuts act while the input field has the focus, so after clicking a button the user may have to click back into the text first.

Restoring a state assigns Text, which raises TextChanged again. The same flag that holds recording back in ChangeInput is set here, so an undo is not itself recorded. The limit check still runs in that case. An undo that lands on a text longer than _maxCharacters therefore shows the warning, just like any other edit over the limit. I leave that alone, because the warning is a separate matter and silencing it only for undo would be inconsistent.

The starting point needs care too. The dialog is filled before it is shown, and that filling may raise TextChanged. The user should not be able to undo past the text that was handed in. So I reset the history in TextManagerDialog_Load, after LoadExternFile, with whatever the input holds then. The history object is created with the field and starts with an empty state, so earlier events find something to record into and are discarded by the reset.

If LoadFile throws, the exception passes through ChangeInput as it passes through _open_Click today. The finally block resets the flag, so later typing is still recorded. No step is recorded for the failed load, which suits the usual case where the text has not changed. For callers nothing differs: Exports still passes the mode, the list and the limit to the static ShowDialog and gets its result the same way, since the history lives only inside the open dialog.

Tests should pin down the pairs above: insert in the middle with the caret on both sides, replace as one step, and open followed by undo. They should also cover "ab cd" in two steps, a run of backspaces in one, redo being lost after a fresh change, and undo on a just opened dialog leaving the given text in place. One case should click elsewhere between two insertions and check the caret after undo. The dialog is already driven in a test through Answer, so that is probably the place for it. What I would check by hand is that the caret read inside TextChanged already stands behind the typed letter; if it did not, typing would fall back to smaller steps, but no text would be lost.

@@ -5,7 +5,8 @@
  * fills _textManager with that section's values and writes the choice back to the file. The
  * buttons insert, append or replace the focused list text, and open or save plain text files. The
  * static ShowDialog runs the dialog, cuts the result to the character limit and splits it back
- * into lines.
+ * into lines. Changes to the input are kept in an undo history of the dialog's own, which Ctrl+Z
+ * and Ctrl+Y step through while the input field has the focus.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
@@ -47,6 +48,17 @@
         private string _lastTextFile;
 
         /// <summary>
+        /// Undo history of the input. The control's own undo buffer is lost whenever Text is
+        /// assigned or a file is loaded, so the dialog keeps its own.
+        /// </summary>
+        private readonly InputHistory _history = new InputHistory();
+        /// <summary>
+        /// Set while the dialog itself writes to the input, so that TextChanged does not record
+        /// intermediate states.
+        /// </summary>
+        private bool _changingInput = false;
+
+        /// <summary>
         /// The constructor takes the mode as an int; a value matching neither member leaves the
         /// title unchanged.
         /// </summary>
@@ -127,9 +139,53 @@
         /// </summary>
         private void InsertTextAtCursurPosition(string text)
         {
-            int index = _textInput.SelectionStart;
-            _textInput.Text = _textInput.Text.Insert(index, text);
-            _textInput.SelectionStart = index + text.Length;
+            ChangeInput(() =>
+            {
+                int index = _textInput.SelectionStart;
+                _textInput.Text = _textInput.Text.Insert(index, text);
+                _textInput.SelectionStart = index + text.Length;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change the dialog makes to the input and records it as one undo step, however
+        /// often the change writes to the control.
+        /// </summary>
+        private void ChangeInput(Action change)
+        {
+            _history.NoteCaret(_textInput.SelectionStart);
+
+            _changingInput = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingInput = false;
+            }
+
+            _history.Record(_textInput.Text, _textInput.SelectionStart, false);
+        }
+
+        /// <summary>
+        /// Shows a state taken from the history without recording it again. Null means that there
+        /// was nothing to undo or redo.
+        /// </summary>
+        private void RestoreInput(InputState state)
+        {
+            if (state == null) return;
+
+            _changingInput = true;
+            try
+            {
+                _textInput.Text = state.Text;
+                _textInput.SelectionStart = state.Caret;
+            }
+            finally
+            {
+                _changingInput = false;
+            }
         }
 
         private void ShowCharSelectDialog()
@@ -194,6 +250,9 @@
         private void TextManagerDialog_Load(object sender, EventArgs e)
         {
             LoadExternFile();
+
+            // The text handed to the dialog is the oldest state that undo can reach.
+            _history.Reset(_textInput.Text, _textInput.SelectionStart);
         }
 
         /// <summary>
@@ -252,7 +311,7 @@
             if (_textManager.FocusedItem == null) return;
 
             string text = _textManager.FocusedItem.Text;            
-            _textInput.AppendText(text);
+            ChangeInput(() => _textInput.AppendText(text));
         }
 
         private void _replace_Click(object sender, EventArgs e)
@@ -260,8 +319,11 @@
             if (_textManager.FocusedItem == null) return;
 
             string text = _textManager.FocusedItem.Text;
-            _textInput.Clear();
-            _textInput.Text = text;
+            ChangeInput(() =>
+            {
+                _textInput.Clear();
+                _textInput.Text = text;
+            });
         }
 
         private string GetFilter()
@@ -276,7 +338,7 @@
         {
             if (FileDialogUtils.ShowOpenFileDialog(null, ref _lastTextFile, GetFilter(), 1))
             {
-                _textInput.LoadFile(_lastTextFile, RichTextBoxStreamType.PlainText);
+                ChangeInput(() => _textInput.LoadFile(_lastTextFile, RichTextBoxStreamType.PlainText));
             }
         }
 
@@ -340,11 +402,17 @@
         }
 
         /// <summary>
-        /// Only warns and does not trim, so every edit made while over the limit shows the message
-        /// again.
+        /// Records what the user typed, pasted or cut, then checks the limit. The check only warns
+        /// and does not trim, so every edit made while over the limit, undo and redo included,
+        /// shows the message again.
         /// </summary>
         private void _textInput_TextChanged(object sender, EventArgs e)
         {
+            if (!_changingInput)
+            {
+                _history.Record(_textInput.Text, _textInput.SelectionStart, true);
+            }
+
             if (_textInput.Text.Length > _maxCharacters)
             {
                 NotifyDialog.ShowMessage(
@@ -356,11 +424,29 @@
 
         /// <summary>
         /// Ctrl+Alt+U, O and N insert the subscript, superscript and plain-text markers. Ctrl+Alt+A
-        /// opens the character dialog and suppresses the keystroke so no letter is typed. Other
-        /// keys pass through unchanged.
+        /// opens the character dialog and suppresses the keystroke so no letter is typed. Ctrl+Z
+        /// undoes, Ctrl+Y and Ctrl+Shift+Z redo; these are suppressed as well, so the control's own
+        /// undo never runs. Other keys pass through unchanged.
         /// </summary>
         private void _textInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // The key arrives before the text changes, so this is the caret an undo returns to.
+            _history.NoteCaret(_textInput.SelectionStart);
+
+            if (e.Control && !e.Alt)
+            {
+                if (e.KeyCode == Keys.Z)
+                {
+                    RestoreInput(e.Shift ? _history.Redo() : _history.Undo());
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Y)
+                {
+                    RestoreInput(_history.Redo());
+                    e.SuppressKeyPress = true;
+                }
+            }
+
             if (e.Control && e.Alt)
             {
                 if (e.KeyCode == Keys.U)
@@ -419,5 +505,151 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One state of the input: the whole text and the caret position in it.
+        /// </summary>
+        private sealed class InputState
+        {
+            public string Text;
+            public int Caret;
+
+            public InputState(string text, int caret)
+            {
+                Text = text;
+                Caret = caret;
+            }
+        }
+
+        /// <summary>
+        /// Linear undo history. _states[_index] always matches the present input; states before it
+        /// can be undone to, states after it can be redone.
+        /// </summary>
+        private sealed class InputHistory
+        {
+            private const int _maxSteps = 100;
+
+            /// <summary>
+            /// Kind of single-character change that the current state may still absorb.
+            /// </summary>
+            private enum Run
+            {
+                None,
+                Typing,
+                Deleting
+            }
+
+            private readonly List<InputState> _states = new List<InputState>();
+            private int _index;
+            private Run _run;
+
+            public InputHistory()
+            {
+                Reset("", 0);
+            }
+
+            public void Reset(string text, int caret)
+            {
+                _states.Clear();
+                _states.Add(new InputState(text, caret));
+                _index = 0;
+                _run = Run.None;
+            }
+
+            /// <summary>
+            /// Remembers where the caret stands before the next change. A caret that was moved
+            /// ends the running step.
+            /// </summary>
+            public void NoteCaret(int caret)
+            {
+                InputState current = _states[_index];
+                if (current.Caret == caret) return;
+
+                current.Caret = caret;
+                _run = Run.None;
+            }
+
+            /// <summary>
+            /// Records the input after a change and drops all states that could be redone. With
+            /// mayJoin, letters typed or deleted in a row share one step; whitespace starts a new
+            /// one, so "ab cd" is undone to "ab" and then to "".
+            /// </summary>
+            public void Record(string text, int caret, bool mayJoin)
+            {
+                InputState current = _states[_index];
+                if (text == current.Text)
+                {
+                    current.Caret = caret;
+                    return;
+                }
+
+                _states.RemoveRange(_index + 1, _states.Count - _index - 1);
+
+                Run run = mayJoin ? GetRun(current, text, caret) : Run.None;
+                bool startsWord = run == Run.Typing && char.IsWhiteSpace(text[caret - 1]);
+
+                if (run != Run.None && run == _run && !startsWord)
+                {
+                    current.Text = text;
+                    current.Caret = caret;
+                }
+                else
+                {
+                    _states.Add(new InputState(text, caret));
+                    _index++;
+
+                    // The oldest state goes once more than _maxSteps steps could be undone.
+                    if (_index > _maxSteps)
+                    {
+                        _states.RemoveAt(0);
+                        _index--;
+                    }
+                }
+
+                _run = run;
+            }
+
+            /// <summary>
+            /// Steps back and returns the state to show, or null at the oldest state.
+            /// </summary>
+            public InputState Undo()
+            {
+                _run = Run.None;
+                if (_index == 0) return null;
+
+                _index--;
+                return _states[_index];
+            }
+
+            /// <summary>
+            /// Steps forward and returns the state to show, or null at the newest state.
+            /// </summary>
+            public InputState Redo()
+            {
+                _run = Run.None;
+                if (_index == _states.Count - 1) return null;
+
+                _index++;
+                return _states[_index];
+            }
+
+            private static Run GetRun(InputState before, string text, int caret)
+            {
+                int added = text.Length - before.Text.Length;
+
+                if (added == 1 && caret == before.Caret + 1)
+                {
+                    return Run.Typing;
+                }
+
+                // Backspace moves the caret back by one, Delete leaves it in place.
+                if (added == -1 && (caret == before.Caret - 1 || caret == before.Caret))
+                {
+                    return Run.Deleting;
+                }
+
+                return Run.None;
+            }
+        }
     }
 }
